The translation fields in the selected object panel only accept an offset, and the panel never shows where the object is. Putting a model at a known spot means working out the difference by hand, and a model raised above the bed drops back down on the next OK unless its height is typed again.

Add a switch to the translation section, off by default, that makes the fields show and accept the object's position: X and Y of its centre, Z of its underside, to two decimals. The section title should say which meaning applies. OK, undo and selection changes must keep the shown position current. With the switch off, everything behaves as today.

The translation column does one thing today: its handler copies the typed vector into transV, and UpdateObjectMatrix turns that vector into a translation matrix and multiplies it in. The numbers are always an offset. Nothing in the column tells the user where the object currently sits, so someone who wants a model centred at X 100 has to find its present X some other way and type the difference.

The height is more awkward still. UpdateObjectMatrix calls PlatingHelper.PlaceOnBed before the translation is applied, and the comment there says the typed offset counts from the placed position. After OK the translation fields return to zero. A model lifted by 5 is therefore placed again on the next OK, with an offset of 0, and the lift is gone, even if the user only wanted to change its size.

Take a 20 mm cube centred at X 50, Y 60 with its underside at 5. Pressing OK with the translation fields at (0, 0, 0) places the cube and then adds nothing, so the underside ends at 0. To reach X 100 at the same height, the user has to type (50, 0, 5), and neither the 50 nor the 5 can be read from the translation fields.

In the new mode the same cube shows (50, 60, 5). If nothing is edited and OK is pressed, placing brings the position to (50, 60, 0), the difference from the fields is (0, 0, 5), and the cube is back at its height. Typing 100 over the 50 gives a difference of (50, 0, 5), which is the move the user previously had to work out.

I want this as a switch rather than a replacement for the offset. Nudging a model by a known distance is a fair use of the fields, and people who use the panel that way should see no change. The panel already treats scale like this, with a percent toggle beside the scale fields, so a toggle row inside the translation column follows a pattern that is already there. It starts off, and in that state the offset is transV itself, exactly as now.

The other way out would be to drop the PlaceOnBed call, or make it optional. That would preserve height, but it would do nothing for the missing position, and it would change what an offset in Z means. Leaving placement where it is and measuring after it solves both problems with one rule: in position mode the object ends where the fields say.

The reference point needs a decision. For X and Y the centre is the natural choice, because scaling and rotation are already applied about it. For Z the centre would be a poor choice, since a resting model would show half its height. The underside is what people mean by height above the bed, and it makes a resting object read 0. I can derive it from the centre's Z minus half of ZSize, using calls this class already makes.

The point at which the distance is measured matters. Scaling or rotating can change the bounds, and placing changes Z, so a difference computed from the position shown before OK could be wrong once those steps have run. I compute it inside UpdateObjectMatrix, straight after PlaceOnBed. A combined scale, rotation and move then still finishes at the typed position.

ResetEditorText is the trap. It zeroes the translation fields after every OK, which is right for an offset and harmful for a position: the next OK would send the model to the origin. The reset therefore goes through one method that writes zero in offset mode and the current position in position mode. With no selection it writes zero in both modes, so there is no object to dereference.

UpdateObjectText is the handler that keeps the millimetre size current, so it is also the place to re-read the position after an undo. It should do that only in position mode. In offset mode it leaves the translation fields alone today, and clearing them there would throw away an offset the user is still typing. In position mode an unconfirmed position is overwritten by such a refresh, which is how the typed size already behaves.

I set transV together with the fields instead of relying on the change handler alone. Writing to the fields probably raises ValueChanged, but here a stale value would be costly: an old offset read as a position would throw the object across the bed. Assigning it after the field write makes the vector OK uses match the mode on screen, whatever the field control does. Switching the toggle goes through the same method, so a half-typed offset is discarded and never reinterpreted.

The shown position is rounded to two decimals, like the size. An object centred at X 12.3456 shows 12.35, and OK then moves it to 12.35, a shift of less than 0.01 mm. I accept that, because the object ends exactly where the panel says and a second OK finds it already there. Showing every digit would make the fields hard to read for no practical gain.

The same three fields now have two meanings, so the column title has to follow the mode: "Translation" for an offset, "Position" otherwise. Translate writes that title on a language change, so both it and the toggle should use one method, or a language switch would put the wrong title back. The new row's label is set in Translate with the others. The comments that call translation always relative, or say it always returns to zero, also need to change.

A test should pin that a new panel starts in offset mode and that a raised object keeps its height through OK in position mode. It should also cover the fields after an OK, an undo and a change of selection, plus a scale combined with a typed position. The constructor and the extruder members keep their shape, so code that builds a panel from a theme and a printer and then calls OnExtruderTrainsChanged is unaffected. One thing still to check is that the undo helper runs the matrix change before it returns, since the refresh after OK depends on that order.

@@ -1,11 +1,12 @@
 /*
  * Shows a collapsible properties panel for the scene's selected object. It has translation, scale
- * and rotation vector columns, a percent toggle and proportion lock for scale, an OK button, and a
- * material dropdown with a colour swatch. Editing a field only updates transV, scaleV or rotateV;
- * the object changes only when OK passes UpdateObjectMatrix to the scene's undo-buffer helper,
- * after which the fields are reset. Selection changes show or hide the panel, refresh the
- * displayed size and sync the dropdown, and undo-buffer changes re-read the size. Dropdown
- * positions map to the RightExtruder and LeftExtruder numbers set by OnExtruderTrainsChanged.
+ * and rotation vector columns, a position toggle for translation, a percent toggle and proportion
+ * lock for scale, an OK button, and a material dropdown with a colour swatch. Editing a field only
+ * updates transV, scaleV or rotateV; the object changes only when OK passes UpdateObjectMatrix to
+ * the scene's undo-buffer helper, after which the fields are reset. Selection changes show or hide
+ * the panel, refresh the displayed size and position and sync the dropdown, and undo-buffer changes
+ * re-read the size and position. Dropdown positions map to the RightExtruder and LeftExtruder
+ * numbers set by OnExtruderTrainsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The latest values typed into each column. Only UpdateObjectMatrix reads them, when OK is
-        /// pressed.
+        /// pressed. transV is an offset, or the position to move to while positionCheckbox is
+        /// checked.
         /// </summary>
         Vector3 transV, scaleV, rotateV;
         private ImageBuffer lock_image, unlock_image;
@@ -68,7 +70,11 @@
         ToggleboxField percentCheckbox;//단위 백분율 사용 체크 박스
         TextButton okButton;//경계 박스 설정 확인 버튼
         EditorSetttingColumn scaleColumn , tranlateColumn, rotateColumn;
-        TextWidget titleLock, titleCheck, titleMaterial;//taitle on UIField
+        /// <summary>
+        /// Checked means the translation fields hold the object's position instead of an offset.
+        /// </summary>
+        ToggleboxField positionCheckbox;
+        TextWidget titleLock, titleCheck, titleMaterial, titlePosition;//taitle on UIField
 
         WDropDownList materialDropdown;//Material dropdown
         FlowLayoutWidget colorShowWidget;//Material color panel
@@ -153,7 +159,8 @@
         /// </summary>
         public void Translate()
         {
-            tranlateColumn.titleWidget.Text = "Translation".Localize();
+            this.UpdateTranslationTitle();
+            titlePosition.Text = "Absolute Position".Localize();
             scaleColumn.titleWidget.Text = "Scale".Localize();
             rotateColumn.titleWidget.Text = "Rotate".Localize();
             titleLock.Text = "Proportions".Localize();
@@ -172,6 +179,32 @@
                 this.transV = tranlateColumn.V3Field.Vector3;
 
             };
+            FlowLayoutWidget positionRow = new FlowLayoutWidget(FlowDirection.LeftToRight)
+            {
+                HAnchor = HAnchor.Stretch,
+            };
+
+            titlePosition = new TextWidget("", 0, 0, 10, Justification.Left, theme.TextColor, bold: true)
+            {
+                VAnchor = VAnchor.Center,
+                Margin = new BorderDouble(5, 0),
+                AutoExpandBoundsToText = true,
+            };
+            positionRow.AddChild(titlePosition);
+
+            this.positionCheckbox = new ToggleboxField(theme);
+            this.positionCheckbox.Initialize(0);
+            positionCheckbox.Checked = false;
+            // Toggling position mode changes what the fields mean, so anything typed for the other
+            // mode is dropped and the title follows.
+            this.positionCheckbox.ValueChanged += (object s, FieldChangedEventArgs e) =>
+            {
+                this.UpdateTranslationTitle();
+                this.UpdateTranslationText();
+            };
+            positionRow.AddChild(positionCheckbox.Content);
+            this.tranlateColumn.AddChild(positionRow);
+
             parent.AddChild(tranlateColumn);
 
             this.scaleColumn = new EditorSetttingColumn("Scale".Localize(), scaleV, theme, "mm");
@@ -360,17 +393,25 @@
             // The fields hold degrees, and the conversion happens per axis in DegreesToRadians.
             var rotateMatrix = Matrix4X4.CreateRotation(DegreesToRadians(rotateV));
             activeSelectedItem.Matrix = activeSelectedItem.Matrix.ApplyAtPosition(activeSelectedItem.GetCenter(), rotateMatrix);
-            // Placing happens before the translation is multiplied in. The typed offset therefore
+            // Placing happens before the translation is multiplied in. A typed offset therefore
             // moves the object from its placed position; for example, transV (0, 0, 5) leaves it 5
             // units above where placing put it.
             PlatingHelper.PlaceOnBed(activeSelectedItem);
-            var tranlateMatrix = Matrix4X4.CreateTranslation(transV.X, transV.Y, transV.Z);
+            var offset = transV;
+            if (this.positionCheckbox.Checked)
+            {
+                // Here transV is the position to end at. The steps above may have moved the bounds,
+                // so the remaining distance is measured only now.
+                offset = transV - this.GetObjectPosition();
+            }
+            var tranlateMatrix = Matrix4X4.CreateTranslation(offset.X, offset.Y, offset.Z);
             activeSelectedItem.Matrix *= tranlateMatrix;
         }
          
         /// <summary>
         /// Shows the model's current size, rounded to 0.01 mm, but only in millimetre mode;
-        /// percentages are left as they are.
+        /// percentages are left as they are. The translation fields are refreshed only in position
+        /// mode, so a typed offset is kept.
         /// </summary>
         private void UpdateObjectText(object s, EventArgs e)
         {
@@ -388,18 +429,61 @@
                 var z = Math.Round(bounds.ZSize, 2);
                 this.scaleColumn.V3Field.Vector3 = new ZenbeLio.VectorMath.Vector3(x, y, z);
             }
-        }
-
-        /// <summary>
-        /// Rotation and translation always return to zero. Scale goes back to 100 in percent mode, or
-        /// is cleared to zero in millimetre mode when keepSize is false.
+
+            if (this.positionCheckbox.Checked)
+            {
+                this.UpdateTranslationText();
+            }
+        }
+
+        /// <summary>
+        /// X and Y are the object's centre and Z is the height of its underside, so an object
+        /// resting on the bed has a Z of 0. Needs a selected item.
+        /// </summary>
+        private Vector3 GetObjectPosition()
+        {
+            var bounds = activeSelectedItem.GetAxisAlignedBoundingBox(Matrix4X4.Identity);
+            var center = activeSelectedItem.GetCenter();
+            return new Vector3(center.X, center.Y, center.Z - bounds.ZSize / 2);
+        }
+
+        /// <summary>
+        /// Fills the translation fields with the values that leave the object where it is: its
+        /// position, rounded to 0.01 mm, in position mode and zero otherwise. Without a selected item
+        /// the fields are zero in both modes.
+        /// </summary>
+        private void UpdateTranslationText()
+        {
+            var shown = Vector3.Zero;
+            if (this.positionCheckbox.Checked && activeSelectedItem != null)
+            {
+                var position = this.GetObjectPosition();
+                shown = new Vector3(Math.Round(position.X, 2), Math.Round(position.Y, 2), Math.Round(position.Z, 2));
+            }
+            this.tranlateColumn.V3Field.Vector3 = shown;
+            // Set along with the fields, so OK never reads an offset as a position or the reverse.
+            this.transV = shown;
+        }
+
+        /// <summary>
+        /// The column title tells which of the two meanings the translation fields have.
+        /// </summary>
+        private void UpdateTranslationTitle()
+        {
+            tranlateColumn.titleWidget.Text = positionCheckbox.Checked ? "Position".Localize() : "Translation".Localize();
+        }
+
+        /// <summary>
+        /// Rotation always returns to zero, and so does translation unless position mode shows the
+        /// object's position. Scale goes back to 100 in percent mode, or is cleared to zero in
+        /// millimetre mode when keepSize is false.
         /// </summary>
         private void ResetEditorText(bool keepSize = true)
         {
-            // Rotation and translation are relative offsets, so zero means the next OK leaves them
-            // unchanged.
+            // Rotation is a relative offset, so zero means the next OK leaves it unchanged. For
+            // translation the neutral value depends on the mode.
             this.rotateColumn.V3Field.Vector3 = new Vector3(0, 0, 0);
-            this.tranlateColumn.V3Field.Vector3 = new Vector3(0, 0, 0);
+            this.UpdateTranslationText();
             if (this.percentCheckbox.Checked)
             {
                 this.scaleColumn.V3Field.Vector3 = new ZenbeLio.VectorMath.Vector3(100, 100, 100);
